The dialog track's editor preview only changes the dialog box when a frame lands inside a key's span, and the spans leave gaps. Spans end one whole frame before the next key, so a fractional frame such as 29.5 between keys at 10 and 30 matches nothing. The last key covers only its own frame, and nothing covers frames before the first key. At those frames the box keeps whatever it showed last, so scrubbing or jumping shows stale text and speakers. Any frame should show the key in effect at that frame, and playback should stay unchanged.

The track turns its sorted keys into a cache of AMDialogAction spans in updateCache. Each span starts at its key's frame. It ends one frame before the next key, or at the key's own frame if it is the last key. previewFrame then loops over the cache and applies every action where `frame >= action.startFrame && frame <= action.endFrame`. If no action matches, nothing is written, and the dialog text, name labels and speaker sprites keep whatever state they had.

The problem is that these spans do not tile the timeline, and previewFrame takes a float. Take keys at 10, 30 and 50, which give spans 10–29, 30–49 and 50–50. A frame of 29.5 fails both tests: 29.5 is not at most 29, and it is not at least 30. A frame of 60 is past the last span, which covers only frame 50. A frame of 5 is before every span. In all three cases the preview leaves the box alone, so what the user sees depends on the previous frame they looked at rather than on the frame itself. Scrubbing forward past the last key usually hides this, because the last key was applied on the way. Jumping straight to frame 60 from frame 20 leaves the box showing the key at 10, and fractional preview frames between keys can land in a gap at any time.

What I want is that the preview depends only on the frame. The natural rule for a dialog track is a hold: the key in effect is the latest key whose start frame is at or before the frame. Under that rule, 29.5 shows the key at 10, 30 shows the key at 30, and 60 shows the key at 50. Before the first key there is no key in effect. I show the first key there rather than leaving stale state. The box then always reflects some key, and the first key is what the track begins with anyway.

One option the code itself suggests is to fix the spans in updateCache: make the last span open-ended and drop the `- 1` so spans touch. I do not want to do that. The cache's startFrame and endFrame probably also drive runtime playback through AMDialogAction and the base track. Changing the stored end frames could shift when playback applies or clears a dialog, and the task is about preview. So updateCache stays exactly as it is, and previewFrame stops relying on endFrame at all and selects by startFrame only.

A second option is to keep the loop but loosen the comparison, for example by flooring the frame or comparing against the next action's start. Flooring fixes 29.5 but not frames before the first key or after the last one. Comparing against the next start means indexing into the cache and assuming it is sorted and has no duplicates. Scanning for the greatest start frame that is at or below the frame is simpler and handles all of these cases in one pass.

So previewFrame becomes a lookup followed by an apply. The lookup walks the cache once and keeps two candidates. The first is the action with the smallest startFrame, which is the fallback for frames before any key. The second is the action with the largest startFrame that is at or below the frame. It returns the second if there is one, otherwise the first. It returns null only when the cache is empty, and then previewFrame returns without touching the UI, as the old loop did when it found no match.

Duplicate start frames are worth a thought. addKey refuses a second key at the same frame, but keys can probably be moved onto each other elsewhere in the editor. In that case the earlier of the two gets `endFrame = startFrame - 1` and could never match the old test, so the later entry in cache order won. I keep that outcome by letting a candidate replace the current one when its startFrame is greater than or equal to the current one's. Among equal starts, the one that comes later in the cache wins.

The apply step is the old body of the matching branch, moved into its own private method with no change in what it writes or in what order. It sets the dialog text's content, fontSize and alignment and calls SetText on it. It then handles name label A and its sprite, sprite B and its label, and finally m_rootObj_Dialog's active state, which is still guarded by its null check. The self-assignments of the `name` properties move along unchanged. Cleaning them up is not part of this fix, and they do no harm.

The old loop could also apply several actions in sequence if spans overlapped. With the `- 1` end frames from sorted keys they never did. Applying exactly one action per preview therefore gives the same result at every frame that previously matched a span. At integer frames inside spans, such as 10, 20, 29, 30 or 50, the old code and the new code pick the same key.

previewFrame still returns early when dialogText is unassigned, so a track whose SetTrackObj never succeeded behaves as before. I am not adding new guards for the other UI references. That would be a separate concern, and the old branch dereferenced them in the same way.

The comments need to match. The header comment says previewFrame "shows whichever span covers a frame", which stops being true, so it should say the key in effect at the frame. In updateCache, the comment about spans ending one frame before the next key is still accurate for the cache. It should now note that the preview picks by start frame and holds the last key, so a reader does not assume the preview stops at endFrame. The comment inside previewFrame saying the UI keeps its previous state when no span covers the frame is now false and goes away. The new lookup explains the hold and the before-first-key behaviour instead.

Nothing a caller compiles against changes. previewFrame keeps its signature, the new methods are private, and the take's `dialog` field and tests that create the track with CreateInstance are unaffected. JSON output and the serialized fields are untouched, so saved takes load as before.

A test should pin down the frames the old code missed. With keys at 10, 30 and 50 and the track bound to a dialog prefab, previewing 29.5 should show the content of the key at 10, 60 should show the key at 50, and 5 should show the key at 10. Jumping from 20 straight to 60 should end with the content of the key at 50, not the key at 10. A further case with two keys forced onto the same frame should show the later cache entry. Integer frames inside spans should give the same results as today. With an empty key list, previewFrame should leave the text as it was.

@@ -3,7 +3,8 @@
  * preview. SetTrackObj must run first: it parents the chosen dialog prefab under the take's canvas
  * and finds the dialog text, speaker objects and name labels. addKey reads those UI objects and
  * previewFrame writes to them. addKey seeds a key from the current UI, updateCache rebuilds the
- * sorted action cache, and previewFrame shows whichever span covers a frame.
+ * sorted action cache, and previewFrame shows the key in effect at a frame: the latest key that
+ * starts at or before it, or the first key for frames before any key.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -97,11 +98,15 @@
 			if(keys.Count > i + 1)
 			{
 				// Each span ends one frame before the next key: keys at 10, 30 and 50 give spans
-				// 10 to 29, 30 to 49 and 50 to 50.
+				// 10 to 29, 30 to 49 and 50 to 50. previewFrame does not rely on these end frames;
+				// it picks the key in effect by start frame, so fractional frames between spans
+				// are still covered.
 				action.endFrame = keys[i + 1].frame - 1;
 			}
 			else
 			{
+				// The last span covers only its own frame here, but previewFrame holds the last
+				// key for every later frame.
 				action.endFrame = keys[i].frame;
 			}
 			AMDialogKey _key = keys[i] as AMDialogKey;
@@ -128,32 +133,58 @@
 		{
 			return;
 		}
+		// The key in effect is the latest one that starts at or before the frame, so fractional
+		// frames between keys and frames after the last key still show a key. Frames before the
+		// first key show the first key. Only a track without keys leaves the UI untouched.
+		AMDialogAction action = getActionForFrame(frame);
+		if(action == null)
+		{
+			return;
+		}
+		applyAction(action);
+	}
+
+	private AMDialogAction getActionForFrame(float frame)
+	{
+		AMDialogAction current = null;
+		AMDialogAction first = null;
 		foreach(AMDialogAction action in cache)
 		{
-			// Span bounds are inclusive. If no span covers the frame, the UI keeps its previous
-			// state.
-			if(frame >= action.startFrame && frame <= action.endFrame)
-			{
-				dialogText.text = action.content;
-				dialogText.fontSize = action.fontSize;
-				dialogText.alignment = action.anchor;
-                SetText(dialogText, action);
-
-                SetText(NameAText, action);
-                NameAText.text = action.speakerA;
-                SpeakAspr.SetActive (action.isAspeak);
-
-                SpeakBspr.SetActive (action.isBspeak);
-                NameBText.text = action.speakerB;
-				SetText(NameBText, action);
-				dialogText.name = dialogText.name;
-				NameAText.name = NameAText.name;
-				NameBText.name = NameBText.name;
-                if (m_rootObj_Dialog) {
-                    m_rootObj_Dialog.SetActive(action.isActive);
-                }
-			}
-		}
+			if(first == null || action.startFrame < first.startFrame)
+			{
+				first = action;
+			}
+			// Using >= lets the later cache entry win when two keys share a start frame.
+			if(action.startFrame <= frame && (current == null || action.startFrame >= current.startFrame))
+			{
+				current = action;
+			}
+		}
+		// Before the first key nothing is in effect yet, so the first key is shown. The result is
+		// null only when the cache is empty.
+		return current != null ? current : first;
+	}
+
+	private void applyAction(AMDialogAction action)
+	{
+		dialogText.text = action.content;
+		dialogText.fontSize = action.fontSize;
+		dialogText.alignment = action.anchor;
+        SetText(dialogText, action);
+
+        SetText(NameAText, action);
+        NameAText.text = action.speakerA;
+        SpeakAspr.SetActive (action.isAspeak);
+
+        SpeakBspr.SetActive (action.isBspeak);
+        NameBText.text = action.speakerB;
+		SetText(NameBText, action);
+		dialogText.name = dialogText.name;
+		NameAText.name = NameAText.name;
+		NameBText.name = NameBText.name;
+        if (m_rootObj_Dialog) {
+            m_rootObj_Dialog.SetActive(action.isActive);
+        }
 	}
 
 	private void SetText(Text text, AMDialogAction action)
